The data-layer tests only prove that a patient graph survives its first insert. Nothing checks that a section row can be added to a patient who already exists, or that a changed section value reaches the database. Nothing checks that two records can share one category while each keeps its own files. Several values the tests write are never read back, including the phone number, the height in feet, `ch_1`, and the record's description and date. A mapping slip in any of these would go unnoticed. The tests should cover these round trips too.

Each of the three tests follows the same shape. It builds objects in one `MARSEntities` context, calls `SaveChanges`, and keeps the generated `PatientId`. It then opens a fresh context and asserts on what `Find` or `Single` returns. The refused-insert test adds a third context to show that the failed insert left the stored row alone. The pattern is sound because the values come from SQLite and not from tracked objects. The weakness is in what the tests choose to write and check.

The first gap is in the values already written. The profile test sets `PhoneNo = "555"`, `Height_Foot_PD = 5` and `ch_1 = 3`, but it only asserts on `Email`, `Height_Inch_PD` and `ch_33`. The record test sets `Description = "full count"` and `DateOfCreation = "2026-12-13"`, but it only checks `Name`. If one of those columns were mapped to the wrong name or type, the test would still pass. The cheapest fix is an assertion next to each existing one. No new data and no new setup is needed. This is pure sharpening: every current check stays as it is.

The second gap is a path that is never exercised at all. Every successful section insert today happens as part of the first save of a patient. The only later insert is the one that is meant to fail. So nothing shows that `db.MP_DB_PD.Add(new MP_DB_PD { PatientId = id, ... })` succeeds when the patient has no such row yet. The refused test shows the opposite case, and it means little without its partner. I want a test that creates a patient with only a `Name`, adds the section in a second context, and reads it back in a third.

For that test, I build the row the same way the refused test does, with an explicit `PatientId` on `db.MP_DB_PD`. That way the only difference between the two tests is whether a row already holds the key. I could instead assign a new section to a patient's navigation property. But I know for certain that `MP_DB_PD` has `PatientId` and `Name_PD`, since the file already uses both. Staying with that section keeps the test on properties that certainly exist.

The read-back asserts three things: `Name_PD` is "late", `MP_DB_PD.PatientId` equals the id, and `MP_DB_PH3` is still null. The last check guards against the late insert somehow pulling in other sections.

The third gap is updates. Nothing anywhere changes a stored value. A test that saves `Name_PD = "before"` with `Height_Foot_PD = 5` works in three contexts. The second context loads the row with `db.MP_DB_PD.Single(s => s.PatientId == id)`, sets `Name_PD` to "after" and saves. Today no test says what a third context reads. With the new test it must read "after" for the name and still 5 for the height. That pins down that only the touched column changes. I load the row through `Single` rather than through `Patients.Find(id).MP_DB_PD`. The load then goes straight to the section's table, the same query the refused test already relies on.

The fourth gap is the record graph. The record test has exactly one record, one category and one pdf, so `Single()` hides any question of which row belongs to which parent. I want a patient, "Eve", with one category "Scans" and two records that both point at it. "X-ray" carries two pdfs, "front.pdf" and "side.pdf", and "MRI" carries none.

The read-back for that patient checks several things. The patient has two records. Every record's `CatergoryId` equals the one category's `CategoryId`. The X-ray's file names, sorted, are exactly "front.pdf" and "side.pdf". Every X-ray pdf has `MedicalRecordID` equal to the X-ray's `RecordId`. The MRI has no pdfs.

The empty-MRI check matters. Without it, a mapping that attached both files to both records could still pass the X-ray checks. The category check also shows that sharing one `Category` object across two records saves one row rather than two. `Categories.Single()` throws if two rows exist.

I pick records by `Name` with `Single(r => r.Name == ...)` rather than by position. The order in which the collection loads is not something the tests should depend on. For the same reason I sort the pdf names before comparing them. `Records.Count()` is the LINQ call, which works whatever collection type the navigation uses. `Assert.All` and `Assert.Empty` are plain xUnit 2 assertions. The assembly attribute already shows the project is on xUnit 2.

A few edge cases need care. All new tests create their own patients and look rows up only by the generated id. They do not disturb the existing tests even though everything shares one database. Parallel runs are already disabled for the assembly, so the three-context tests cannot interleave with the refused-insert test. A patient saved without `User1` and without sections already works in the record test, where "Bob" has no sections at all. So the bare "Dee" patient needs nothing new from the model.

The file header currently says the tests write through one context and assert through a fresh one. That stays true for the creating save. But the late-section and update tests also write in a second context before the read-back, so the header needs a sentence saying so. Otherwise the next reader will take the middle context for a mistake.

I considered pulling the repeated create-and-save block into a helper. That would touch the existing tests for no gain in coverage. The current tests spell their setup out inline, so the new ones do the same. Nothing outside the test file changes. No model or context member is renamed, and every call made here is one the file already makes the same way, or is LINQ or xUnit.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that write through one MARSEntities context and assert through a fresh one, so the
- * values come from SQLite and not from tracked objects. Parallel runs are turned off for the
+ * values come from SQLite and not from tracked objects. Tests that add to or change stored data
+ * do it in a second context of their own, between the first write and the read-back. Parallel
+ * runs are turned off for the
  * assembly because every test uses the same database named by the connection string.
  */
 using System;
@@ -61,17 +63,47 @@
                 Assert.Equal("Ann", patient.Name);
                 Assert.Equal(new byte[] { 1, 2, 3 }, patient.Picture);
                 Assert.Equal("ann@example.org", patient.User1.Email);
+                Assert.Equal("555", patient.User1.PhoneNo);
                 // Checks that saving copied the generated user key into the patient's UserId.
                 Assert.Equal(patient.User1.Id, patient.UserId);
                 Assert.Equal("Ann Lee", patient.MP_DB_PD.Name_PD);
+                Assert.Equal(5, patient.MP_DB_PD.Height_Foot_PD);
                 Assert.Equal(7, patient.MP_DB_PD.Height_Inch_PD);
                 Assert.Equal(1, patient.MP_DB_AH.Vaccination_AH);
+                Assert.Equal(3, patient.MP_DB_CH1.ch_1);
                 Assert.Equal("none", patient.MP_DB_CH1.ch_33);
                 // The section's key equals the patient's key, as the shared-key mapping requires.
                 Assert.Equal(id, patient.MP_DB_CH10.PatientId);
                 Assert.NotNull(patient.MP_DB_EC);
                 Assert.NotNull(patient.MP_DB_PH2);
                 // No row was ever written for this section, so the navigation is null.
+                Assert.Null(patient.MP_DB_PH3);
+            }
+        }
+
+        [Fact]
+        public void SectionAddedToAnExistingPatientIsReadBack()
+        {
+            int id;
+            using (var db = new MARSEntities())
+            {
+                var patient = new Patient { Name = "Dee" };
+                db.Patients.Add(patient);
+                db.SaveChanges();
+                id = patient.PatientId;
+            }
+            using (var db = new MARSEntities())
+            {
+                // The patient has no MP_DB_PD row yet, so this insert takes a free key and succeeds.
+                db.MP_DB_PD.Add(new MP_DB_PD { PatientId = id, Name_PD = "late" });
+                db.SaveChanges();
+            }
+            using (var db = new MARSEntities())
+            {
+                var patient = db.Patients.Find(id);
+                Assert.Equal("late", patient.MP_DB_PD.Name_PD);
+                Assert.Equal(id, patient.MP_DB_PD.PatientId);
+                // Adding one section writes no other section rows.
                 Assert.Null(patient.MP_DB_PH3);
             }
         }
@@ -100,6 +132,8 @@
                 // Single requires exactly one record, which holds because the patient is new.
                 var record = patient.Records.Single();
                 Assert.Equal("CBC", record.Name);
+                Assert.Equal("full count", record.Description);
+                Assert.Equal("2026-12-13", record.DateOfCreation);
                 Assert.Equal("Blood tests", record.Category.Name);
                 Assert.Equal(record.CatergoryId, patient.Categories.Single().CategoryId);
                 var pdf = record.Pdfs.Single();
@@ -111,6 +145,41 @@
         }
 
         [Fact]
+        public void RecordsSharingACategoryKeepTheirOwnPdfs()
+        {
+            int id;
+            using (var db = new MARSEntities())
+            {
+                var patient = new Patient { Name = "Eve" };
+                var category = new Category { Name = "Scans" };
+                patient.Categories.Add(category);
+                var xray = new Record { Name = "X-ray", Description = "chest", DateOfCreation = "2026-12-14", Category = category };
+                xray.Pdfs.Add(new Pdf { FileName = "front.pdf", File = new byte[] { 1 } });
+                xray.Pdfs.Add(new Pdf { FileName = "side.pdf", File = new byte[] { 2 } });
+                var mri = new Record { Name = "MRI", Description = "knee", DateOfCreation = "2026-12-15", Category = category };
+                patient.Records.Add(xray);
+                patient.Records.Add(mri);
+                db.Patients.Add(patient);
+                db.SaveChanges();
+                id = patient.PatientId;
+            }
+            using (var db = new MARSEntities())
+            {
+                var patient = db.Patients.Find(id);
+                Assert.Equal(2, patient.Records.Count());
+                // Both records used the same Category object, so one category row serves both.
+                var categoryId = patient.Categories.Single().CategoryId;
+                Assert.All(patient.Records, r => Assert.Equal(categoryId, r.CatergoryId));
+                // Records are picked by name because the load order is not fixed.
+                var xray = patient.Records.Single(r => r.Name == "X-ray");
+                var mri = patient.Records.Single(r => r.Name == "MRI");
+                Assert.Equal(new[] { "front.pdf", "side.pdf" }, xray.Pdfs.Select(p => p.FileName).OrderBy(n => n));
+                Assert.All(xray.Pdfs, p => Assert.Equal(xray.RecordId, p.MedicalRecordID));
+                Assert.Empty(mri.Pdfs);
+            }
+        }
+
+        [Fact]
         public void SecondRowOfASectionForOnePatientIsRefused()
         {
             int id;
@@ -134,5 +203,32 @@
                 Assert.Equal("first", db.MP_DB_PD.Single(s => s.PatientId == id).Name_PD);
             }
         }
+
+        [Fact]
+        public void ChangedSectionValueIsReadBack()
+        {
+            int id;
+            using (var db = new MARSEntities())
+            {
+                var patient = new Patient { Name = "Fay", MP_DB_PD = new MP_DB_PD { Name_PD = "before", Height_Foot_PD = 5 } };
+                db.Patients.Add(patient);
+                db.SaveChanges();
+                id = patient.PatientId;
+            }
+            using (var db = new MARSEntities())
+            {
+                // The row is loaded and changed through this context, so the save sends an update.
+                var section = db.MP_DB_PD.Single(s => s.PatientId == id);
+                section.Name_PD = "after";
+                db.SaveChanges();
+            }
+            using (var db = new MARSEntities())
+            {
+                var section = db.MP_DB_PD.Single(s => s.PatientId == id);
+                Assert.Equal("after", section.Name_PD);
+                // The height was not touched, so it keeps the value from the insert.
+                Assert.Equal(5, section.Height_Foot_PD);
+            }
+        }
     }
 }
